The deceleration fuel-cut settings hold an engine speed and a delay, but the model cannot say what the pair means for a running engine. Anything that wants to show whether the cut would apply must combine the two numbers itself, and may treat the boundaries differently. Let callers give an engine speed and how long the throttle has been closed, or that it is open, and learn whether the cut is in effect and how much delay remains. Reaching either setting exactly counts; a negative time is rejected. Stored values, limits and notifications stay as they are.

The model is a pair of bindable values, RotacaoCorteTPS and AtrasoCorteTPS. The header describes them as an RPM value limited to 900 to 6000 and a decimal delay limited to 0 to 25.5, each stored, range-checked and announced by its setter. That is enough to edit and keep the settings, but nothing expresses the rule they form together: with the throttle closed and the engine fast enough, fuel is cut once the delay has run out.

That rule is short, yet it has several points where two pieces of code could disagree: whether the configured speed itself counts, whether the cut starts exactly when the delay is reached, and what happens when the delay is zero. If a screen or a helper works this out for itself, each one picks its own answers. The settings object owns both numbers, so it is the natural place for one answer.

I want two questions answered rather than one. A plain yes or no is handy for an indicator, but it cannot separate "waiting for the delay" from "no cut at this speed". So the main method, AtrasoRestanteCorte, returns a nullable decimal: null when no cut is due, a positive amount while the delay is running, and zero once the cut is in effect. CorteAtivo then only compares that result with zero, so the two cannot drift apart.

The open throttle needs its own representation. If a time of zero stood for it, a configured delay of zero would report an active cut with the throttle open, because nothing would remain to wait for. A separate boolean would work, but it permits contradictory arguments such as an open throttle with three units of closed time. A nullable time avoids both problems: null means open, and zero means the throttle has just closed. A negative time has no meaning and would give a remainder longer than the configured delay, so it throws ArgumentOutOfRangeException. The comparison with a null time is false in C#, so an open throttle passes that guard and reaches the null return.

The default map is built with 1800 and 1.5, which makes a good example. Today a caller holding that object gets only those two numbers back. With the new methods, 2500 RPM and a closed time of 0.5 gives 1.0 remaining and CorteAtivo is false; at 1.5 the remainder is zero and CorteAtivo is true. At 1700 RPM the remainder is null and the cut is inactive however long the throttle has been closed, while at exactly 1800 the speed condition is met.

Out-of-range settings deserve a thought, because the setter stores a value before it validates it; a protocol test already assigns 7000 to RotacaoCorteTPS. I use the stored value as it stands instead of clamping it to 6000, so the answer always matches the number the object holds. A negative stored delay simply leaves nothing to wait for, since the remainder is floored at zero.

I considered a bindable property instead of methods, but the answer depends on live speed and time, which are not settings and do not belong in this object's state. Methods add no fields to a class marked Serializable and need no extra change notification. The code that copies and serializes the two properties keeps reading the same values. The two properties gain short descriptions of their part in the rule, and the header mentions the new query, so the inclusive boundaries are written down next to the values they concern.

Tests should pin both boundaries: one RPM below the setting, exactly on it, and a closed time just short of and equal to the delay. They should also cover a zero delay with the throttle open and just closed, a time well past the delay, and the exception for a negative time. One thing still has to be checked against the control unit itself: whether its firmware also counts the exact speed as reached. The unit of the delay is not stated here either, so the time is documented as using the same unit as AtrasoCorteTPS.

@@ -2,7 +2,8 @@
  * Holds the deceleration fuel-cut settings as two bindable properties: an RPM value limited to 900
  * to 6000 and a decimal delay limited to 0 to 25.5. Each setter returns on an unchanged value,
  * stores the new one, passes it with its limits, default and ErrorLevel.CannotSave to
- * ValidateRange from ModelBase, then raises a change notification.
+ * ValidateRange from ModelBase, then raises a change notification. AtrasoRestanteCorte and
+ * CorteAtivo apply the two settings to a given engine speed and closed-throttle time.
  */
 using System;
 using ValidationHelpers;
@@ -32,6 +33,10 @@
         public const ushort MinimoRotacaoCorteTPS = 900;
         private ushort _rotacaoCorteTPS = 900;
 
+        /// <summary>
+        /// Lowest engine speed, in RPM, at which the cut applies with the throttle closed. The
+        /// configured speed itself counts as reached.
+        /// </summary>
         public ushort RotacaoCorteTPS
         {
             get { return _rotacaoCorteTPS; }
@@ -52,6 +57,10 @@
         public const decimal MinimoAtrasoCorteTPS = 0M;
         private decimal _atrasoCorteTPS;
 
+        /// <summary>
+        /// How long the throttle has to stay closed before the cut starts. With 0 the cut starts as
+        /// soon as the throttle closes.
+        /// </summary>
         public decimal AtrasoCorteTPS
         {
             get { return _atrasoCorteTPS; }
@@ -64,5 +73,32 @@
                 RaisePropertyChanged(() => AtrasoCorteTPS);
             }
         }        
+
+        /// <summary>
+        /// Delay still to run before the cut starts: 0 once the cut is in effect, null when no cut is
+        /// due at this engine speed or with the throttle open. Uses the stored settings as they are,
+        /// even when they failed validation.
+        /// </summary>
+        /// <param name="rotacao">Engine speed in RPM.</param>
+        /// <param name="tempoTpsFechado">
+        /// Time since the throttle closed, in the unit of AtrasoCorteTPS, or null while it is open.
+        /// </param>
+        public decimal? AtrasoRestanteCorte(ushort rotacao, decimal? tempoTpsFechado)
+        {
+            if (tempoTpsFechado < 0M) { throw new ArgumentOutOfRangeException("tempoTpsFechado"); }
+
+            // An open throttle is null and not 0, because 0 with a delay of 0 already means a cut.
+            if (tempoTpsFechado == null || rotacao < RotacaoCorteTPS) { return null; }
+
+            return Math.Max(0M, AtrasoCorteTPS - tempoTpsFechado.Value);
+        }
+
+        /// <summary>
+        /// True when the cut is in effect. Takes the same arguments as AtrasoRestanteCorte.
+        /// </summary>
+        public bool CorteAtivo(ushort rotacao, decimal? tempoTpsFechado)
+        {
+            return AtrasoRestanteCorte(rotacao, tempoTpsFechado) == 0M;
+        }
     }
 }
